The buy order window is harder to adjust than it should be. Its width, its height limits and the sizes of the header and order control inside it are separate literal numbers that only agree by arithmetic nobody wrote down, so changing one means finding and recomputing the others. Around them sit a load handler that does nothing and clean-up for a components container that is never created. Make the window's dimensions state their relationship in one place and clear away the inert scaffolding. The window must look and behave exactly as it does today.

The size of this window is spread over several literals. The client size is 675 by 500, the maximum size is 675 by 500 and the minimum is 675 by 425. The header panel is 669 by 20, and the order control is 669 by 474 at position 3, 23. A summary comment above InitializeComponent repeats 425, 500 and 675 in words. Nothing says that these figures depend on one another, although they plainly do.

The relationship can be read off the numbers. The control starts 3 from the left, and 3 plus 669 leaves 3 on the right of a 675 window. It starts at 23, which is the same 3 plus a header of 20, and 23 plus 474 leaves 3 at the bottom of 500. So there are five independent facts: the width, the two height limits, the frame thickness and the header height. The content width and height follow from them, and so does the control's position.

I give those five facts names at the top of the class and derive ContentWidth and ContentHeight from them. They are compile-time integer constants, so the values handed to the Size and Point constructors are the same as now: 675 minus twice 3 is 669, and 500 minus 20 minus twice 3 is 474. The point becomes 3 and 3 plus 20, which is again 3, 23. The assignments keep their order, including the maximum size before the minimum, so each property setter sees the value it sees today at the same relative moment.

A worked change shows the gain. Suppose the window should become 700 wide. Under the present lines the three 675 values need changing, then both 669 values must be recomputed as 694, and the comment has to follow. If one 669 is missed, the code still compiles and the explicit sizes simply disagree. With the new constants only FormWidth changes, and ContentWidth becomes 694 by itself. Likewise, a header of 24 moves the control to 27 and shortens it to 470 without anyone doing the sums.

I considered leaving out the control's explicit location and size altogether, because it is docked to fill and layout normally decides its bounds. That would be shorter, but the assigned size may still matter before the first layout, for instance to how the control's own children are anchored, and I cannot settle that from these lines. Keeping the assignments with derived values avoids the question. The summary comment goes because its numbers now live in the constants, whose own comment states the limits by name and cannot drift from them.

The second source of noise is the scaffolding. Form009_Load has an empty body, so subscribing it to Load has no effect. The components field is private, the class is not partial, and InitializeComponent never assigns it. It therefore stays null, and the condition in Dispose that tests it is never true. What is left of that override is a call to base.Dispose with the same argument, which is exactly what happens without an override. Dropping the field and the override together changes nothing about disposal. If the form ever needs a container, it can come back along with the thing that uses it.

The two handlers that do real work are one statement each, with the wiring far away at the end of InitializeComponent. I attach both in the constructor, directly after InitializeComponent returns, so that the event and its effect read together. The comment about FormClosed firing before disposal moves with its statement, since it still explains why calling DestroyEvents is safe there. Attaching slightly later is harmless: the window has not been shown when the constructor runs, so neither event can have been raised yet.

Overriding OnActivated and OnFormClosed is the obvious alternative, and I decide against it. An override runs its code either before or after every subscriber, depending on where the base call goes. Today this form's handlers run in subscription order, after anything the base class attached in its constructor and before anything attached once the form exists. Keeping ordinary subscriptions made during construction preserves that order, which could matter to whoever else listens for the window closing.

The type keeps its name, namespace, base class and interface, and its public constructor. That matters because the form registry builds an entry from the type's full name under number 9, and the main window compares the active child's exact type with Form009. Neither notices any difference. One caution concerns the visual designer: if someone opens the form there and saves, it may write plain numbers back into InitializeComponent. I accept that, since the values would still be right, and keeping the event wiring in the constructor at least puts it outside the region the designer rewrites.

A test worth having would construct the form and check that the minimum size is 675 by 425 and the maximum 675 by 500, which pins the limits against a slip in the constants. Checking the header and control bounds is less clear-cut, because docking and DPI scaling can alter them after assignment, so I would compare those only at 96 DPI. By hand, I would activate the window and confirm that Program.LastActiveForm refers to it, then close it and confirm that DestroyEvents is called once.

@@ -12,27 +12,24 @@
 {
     public class Form009 : FormChild, IFormHandleShortcut
     {
-        private System.ComponentModel.IContainer components;
+        // The window is always FormWidth wide; its height stays between FormMinHeight and FormMaxHeight.
+        private const int FormWidth = 675;
+        private const int FormMaxHeight = 500;
+        private const int FormMinHeight = 425;
+
+        // The header and, below it, the order control leave a frame of this thickness on every side.
+        private const int FrameThickness = 3;
+        private const int HeaderHeight = 20;
+        private const int ContentWidth = FormWidth - 2 * FrameThickness;
+        private const int ContentHeight = FormMaxHeight - HeaderHeight - 2 * FrameThickness;
+
         OrderBuy orderBuy1;
         public Form009()
         {
             InitializeComponent();
-        }
-
-        private void Form009_Load(object sender, EventArgs e)
-        {
-
-        }
-
-        private void Form009_FormClosed(object sender, FormClosedEventArgs e)
-        {
+            Activated += (sender, e) => Program.LastActiveForm = this;
             // FormClosed fires before disposal, so the control still exists here.
-            orderBuy1.DestroyEvents();
-        }
-        
-        private void Form009_Activated(object sender, EventArgs e)
-        {
-            Program.LastActiveForm = this;
+            FormClosed += (sender, e) => orderBuy1.DestroyEvents();
         }
 
         public bool MenuItemClick(object sender, EventArgs e)
@@ -46,49 +43,34 @@
             return false;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Height may range from 425 to 500 while width stays 675.
-        /// </summary>
         private void InitializeComponent()
         {
             orderBuy1 = new OrderBuy();
             SuspendLayout();
-            panelHeader.Size = new Size(669, 20);
+            panelHeader.Size = new Size(ContentWidth, HeaderHeight);
             orderBuy1.BackColor = Color.FromArgb(23, 23, 25);
             orderBuy1.Dock = DockStyle.Fill;
             orderBuy1.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            orderBuy1.Location = new Point(3, 23);
+            orderBuy1.Location = new Point(FrameThickness, FrameThickness + HeaderHeight);
             orderBuy1.Name = "orderBuy1";
-            orderBuy1.Size = new Size(669, 474);
+            orderBuy1.Size = new Size(ContentWidth, ContentHeight);
             orderBuy1.StockOfferPrice = 0D;
             orderBuy1.TabIndex = 0;
             orderBuy1.Tag = "";
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new Size(675, 500);
+            ClientSize = new Size(FormWidth, FormMaxHeight);
             Controls.Add(orderBuy1);
             DoubleBuffered = true;
             ForeColor = Color.White;
             MaximizeBox = false;
-            MaximumSize = new Size(675, 500);
+            MaximumSize = new Size(FormWidth, FormMaxHeight);
             MinimizeBox = false;
-            MinimumSize = new Size(675, 425);
+            MinimumSize = new Size(FormWidth, FormMinHeight);
             Name = "Form009";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Order Entry Buy";
-            Activated += new EventHandler(Form009_Activated);
-            FormClosed += new FormClosedEventHandler(Form009_FormClosed);
-            Load += new EventHandler(Form009_Load);
             Controls.SetChildIndex(panelHeader, 0);
             Controls.SetChildIndex(orderBuy1, 0);
             ResumeLayout(false);
